The play/pause button in the libVLC player window tracks only its own clicks, not what the player is doing. When a video finishes, fails to open or is stopped by the player, the button still reads 暂停. The next click then "pauses" something that is not playing, and the user must click again before playback restarts. The caption should always show what clicking will do next, based on the player's real state. A click should then act on that state, so a finished video restarts with one click.

Right now the window decides whether to play or pause by reading its own button text. playMedia compares btnPlay.Content.ToString() with "播放". If they match, it calls Play and writes "暂停"; otherwise it calls Pause and writes "播放". The constructor also writes "暂停" just before it calls Play with the URI. So the caption is a hand-kept copy of the player's state, and only the button and the constructor ever update it.

That copy drifts whenever libVLC changes state on its own. With the present lines, take a video that plays to the end. The caption still reads "暂停". The first click calls Pause on a player that has already ended, which probably does nothing, and flips the caption to "播放". Only the second click calls Play. A bad or unreachable URL is worse. The caption is set to "暂停" before anything has opened, Play is called, and libVLC then reports an error that nobody listens to. The window shows a pause button for a video that never started.

The cause is that the file never subscribes to the player's state events. The Forms-level control behind myControl.MediaPlayer raises Playing, Paused, Stopped, EndReached and EncounteredError. If the caption follows those events, it cannot drift, however the state changed. I want two small handlers. OnPlayerStarted handles Playing and means "now playing, so offer 暂停". OnPlayerHalted handles the other four and means "not playing, so offer 播放". Both take object and EventArgs. Delegate contravariance lets one method serve every one of those event handler types, so I don't have to name each libVLC argument class.

These events arrive on libVLC's own thread, not the WPF dispatcher thread. Touching btnPlay there would throw. So both handlers go through one helper, SetPlayCaption, which posts the change with Dispatcher.BeginInvoke. I choose BeginInvoke over Invoke on purpose. Invoke would block the libVLC event thread until the UI thread is free. If the UI thread is at that moment inside a Play or Pause call that waits on libVLC, the two threads would wait on each other. BeginInvoke only queues the update and returns at once. The handlers also make no calls back into the player, which libVLC does not allow from inside its callbacks.

The subscriptions go into the constructor, after EndInit and before the if that starts playback. If they came after Play, a quick Playing or EncounteredError could fire before any handler exists. The caption would then keep its old value. The existing comment says that playback starts at once, so the caption reads 暂停. That is no longer how the caption gets its value, so I rewrite the comment to say the caption waits for the player to report. I also drop the eager btnPlay.Content = "暂停" there. Otherwise a URL that never opens would show 暂停 until the error event corrects it. With the event-driven caption it simply stays at its initial value until playback really begins.

playMedia stops reading the caption. It asks myControl.MediaPlayer.IsPlaying instead: if playing, call Pause, otherwise call Play. It no longer writes the caption itself, for the same reason as in the constructor. If Play is called with no media loaded, for instance because VideoUrl was empty, nothing starts. An eager "暂停" would then be a lie the events never correct. Letting the Paused or Playing event set the text keeps one source of truth. The cost is a short delay between click and caption change, until the event is dispatched. For a play/pause button that is acceptable.

Here is how the two earlier examples work under the new lines. A video plays to the end: EndReached fires, OnPlayerHalted queues "播放", and the button reads 播放. One click finds IsPlaying false and calls Play. libVLC probably restarts an ended media from the beginning, Playing fires, and the caption becomes 暂停. A URL that fails: EncounteredError fires and the caption shows 播放, which is what a click would attempt. A click retries Play, and if that fails again the caption stays 播放.

There are edge cases around IsPlaying. While the media is still opening or buffering, IsPlaying is probably false, so a click in that window calls Play a second time. That is harmless, because Play on media that is already starting does not restart it in any visible way. A fast double click on a playing video calls Pause, then Play, based on the real state each time, instead of on a caption that may not have caught up yet. That is more predictable than before.

Window_Closed is empty today. Since the constructor now attaches five handlers to the player, the close handler detaches them. After the window is gone, a late Stopped or EndReached then does not queue caption updates for a button nobody can see. I keep it to detaching. Whether playback itself should stop or be disposed on close is a separate question, and I leave it alone here.

Other things stay as they are. The library directory lookup, the Log handler and the Play(new Uri(...)) call with an absolute URI are untouched. So are btnPlay_Click, which still just calls playMedia, and the empty timeline and navigation handlers. The button texts 播放 and 暂停 keep their meaning. They are now driven by the player rather than by the click.

A test should pin down several things. After the player raises EndReached, the caption reads 播放, and one click starts playback. After EncounteredError during the initial open, the caption reads 播放 and not 暂停. Pause followed by a click resumes playback and the caption returns to 暂停 once Playing arrives. Clicking with no video loaded leaves the caption at 播放. And no caption change is attempted from the libVLC thread, which shows up as the absence of a cross-thread exception when events fire.

@@ -27,10 +27,18 @@
             myControl.MediaPlayer.EndInit();
             Title = title;
             VideoUrl = videoUrl;                      
+            // The caption follows the player's own state changes, so it stays right when the video
+            // ends, is stopped or fails to open, not only when the button is clicked. The handlers
+            // are attached before playback starts so that no early change is missed.
+            myControl.MediaPlayer.Playing += OnPlayerStarted;
+            myControl.MediaPlayer.Paused += OnPlayerHalted;
+            myControl.MediaPlayer.Stopped += OnPlayerHalted;
+            myControl.MediaPlayer.EndReached += OnPlayerHalted;
+            myControl.MediaPlayer.EncounteredError += OnPlayerHalted;
             if (VideoUrl != "")
             {
-                // Playback starts at once, so the caption reads 暂停 and the next click pauses.
-                btnPlay.Content = "暂停";
+                // Playback starts at once; the caption changes to 暂停 when the player reports that
+                // it is really playing, and stays 播放 if the video cannot be opened.
                 myControl.MediaPlayer.Play(new Uri(videoUrl, UriKind.Absolute));
             }
             myControl.MediaPlayer.Log += (_, args) => System.Diagnostics.Debug.WriteLine($"libVLC: {args.Level} {args.Message} - {args.Module}");
@@ -56,18 +64,46 @@
             else
                 e.VlcLibDirectory = new System.IO.DirectoryInfo(currentDirectory + @"\libvlc\win-x64\");
         }
+
+        /// <summary>
+        /// Raised by libVLC when playback actually starts or resumes.
+        /// </summary>
+        private void OnPlayerStarted(object sender, EventArgs e)
+        {
+            SetPlayCaption(true);
+        }
+
+        /// <summary>
+        /// Raised by libVLC when playback pauses, stops, reaches the end or fails.
+        /// </summary>
+        private void OnPlayerHalted(object sender, EventArgs e)
+        {
+            SetPlayCaption(false);
+        }
+
+        /// <summary>
+        /// libVLC raises its events on its own thread, so the caption is only queued on the
+        /// dispatcher; waiting for the UI thread here could block the player.
+        /// </summary>
+        private void SetPlayCaption(bool playing)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                btnPlay.Content = playing ? "暂停" : "播放";
+            }));
+        }
               
         private void playMedia()
         {
-            if (btnPlay.Content.ToString()=="播放")
+            // Decide from the player itself rather than from the caption text, and let the player's
+            // events set the caption, so it never claims a state the player is not in.
+            if (myControl.MediaPlayer.IsPlaying)
             {
-                myControl.MediaPlayer.Play();
-                btnPlay.Content = "暂停";
+                myControl.MediaPlayer.Pause();
             }
             else
             {
-                myControl.MediaPlayer.Pause();
-                btnPlay.Content = "播放";
+                myControl.MediaPlayer.Play();
             }
         }
 
@@ -88,7 +124,12 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
-
+            // The window is gone, so its caption no longer has to follow the player.
+            myControl.MediaPlayer.Playing -= OnPlayerStarted;
+            myControl.MediaPlayer.Paused -= OnPlayerHalted;
+            myControl.MediaPlayer.Stopped -= OnPlayerHalted;
+            myControl.MediaPlayer.EndReached -= OnPlayerHalted;
+            myControl.MediaPlayer.EncounteredError -= OnPlayerHalted;
         }
                      
         private void media_MediaOpened(object sender, RoutedEventArgs e)
